A box always draws its full frame: an edge image on all four sides and a rounded corner at each end. That looks wrong when a box sits flush against the screen border or is joined to another widget, because a line and two rounded corners appear where the box should simply continue. We want to choose, per box, which sides carry a border. A side without one should be filled with background right up to the limit of the box, with no gaps, and its corners should go too. Boxes that do not ask for this must look exactly as they do today.

The frame is assembled from separate pieces: a central background, two background strips, two horizontal edge images, two vertical ones and four corners. Nothing in the drawing code asks whether a given side is wanted. The only conditions on the pieces are the Empty checks on the rectangles, and the four corner calls have no condition at all. A caller who wants a box open at the bottom therefore has no way to say so.

The cheapest idea would be to skip the DrawTexture calls of the unwanted side. That is not enough, because the geometry reserves room for every side. The central rectangle is shortened by borderRect.height at both top and bottom, and narrowed by VSideImage.width at both left and right. If I only left out the bottom pieces, there would be a transparent band where they used to be.

Another workaround is for the caller to make the box larger so that the unwanted border falls off the screen. That only helps at the screen border, not between two joined widgets, and it makes the box's rectangle lie about its size. A dedicated subclass would have to repeat the whole layout. The box itself knows how its pieces fit together, so the option belongs there.

I describe the bordered sides as a flags enum nested in UBox, with a property called BorderEdges. Four separate booleans would work as well, but one value lets a caller write a combination in one assignment, and it has a natural full and empty value. Nesting it keeps the short name Edge from claiming a place among the program's global types. I write the attribute as System.Flags, so no further using line is needed.

The constructor sets BorderEdges to Edge.All, next to where it sets color to white. This matters because UBox is widely derived from: the store widgets, the speech bubble, the label and the progress bar all build on it, and several call base.Draw from their own Draw. None of them knows about the option, so each must keep the full frame without doing anything.

In Draw I turn the flags into four local booleans and then into insets. topInset and bottomInset are borderRect.height when the side has a border and zero otherwise; leftInset and rightInset do the same with borderRect.width. The central rectangle reaches under the corners horizontally, up to the side image, so it needs its own pair, leftSide and rightSide, based on VSideImage.width. Once the pieces use these values, opening a side lets its neighbours grow into the freed room.

Take a box at 0, 0 that is 200 wide and 100 high, and suppose the corner is 16 by 16 and both edge images are 8 thick. At present the centre is x 8, y 16, width 184, height 68. The strips start at x 16 with width 168 and height 8, at y 8 and y 84. The vertical edges run from y 16 to y 84. With all sides bordered, the new expressions give the same numbers: 8 plus 8 comes off the width, 16 plus 16 off the height, and every condition on a side is true.

Now open the bottom of that same box. bottomInset becomes zero, so the centre keeps y 16 but gets height 84 and ends at 100, the bottom limit. The vertical edges also get height 84 and run straight down to 100. The lower strip, the lower edge image and both lower corners are not drawn. The area they covered is now taken by the centre and the two extended vertical edges, so nothing is left bare and nothing is painted twice, which would show with a translucent color.

Opening the left side instead exercises the other axis. leftSide and leftInset are zero, so the centre starts at x 0 with width 192, and the strips and the horizontal edges start at x 0 with width 184, ending where the right corners begin. The left edge image and both left corners disappear. The right edge keeps its place from y 16 to y 84, since the top and bottom insets have not changed.

Corners need a rule of their own: one is drawn only when both sides that meet there have a border. Keeping a rounded corner on a half-open meeting would put a curve in the middle of what should be a straight line. The mirroring code moves borderRect and flips its sign step by step, so those assignments have to run even when a corner is skipped. Only the DrawTexture calls go under a condition. The same holds for the flips of r3 and r4 between the two draws of each edge image.

With no side bordered at all, every inset is zero and the centre covers the whole rectangle, which gives a plain background panel. No edge, strip or corner is drawn in that case. That falls out of the same arithmetic, so it needs no special branch. I also add the insets together before subtracting them from a width or height, which keeps the default calculation equivalent to the present doubling even for fractional sizes.

I leave GetCornerRect alone. UBoxLabel calls it too, probably to place its text, and a label whose padding shifted because one side lost its border would be a surprise. The consequence is that text in a half-open label keeps its distance from the open side, which I think is the better default. The comment on the central area speaks of excluding room at every side, so it has to be reworded, as does the one on the top segment, which no longer always runs from corner to corner.

A test should compare the rectangles passed to the texture calls. The first case is the default: the full set of pieces with today's values, in today's order. Then one case with a single horizontal side open, one with a single vertical side open and one with two adjoining sides open, each checking that the drawn areas cover the box without overlap and that exactly the right corners are missing. The empty combination should yield one background rectangle equal to the box. If drawing calls are awkward to capture here, the same cases can be checked by eye with a translucent color, where gaps and double painting both show.

@@ -8,9 +8,25 @@
 ///  - plain
 /// 
 ///  The background color can be selected too.
+///
+///  Each side can be drawn with or without its border, see BorderEdges.
 /// </summary>
 public class UBox : UWidget
 {
+	/// <summary>
+	/// The sides of the box, to be combined with the | operator.
+	/// </summary>
+	[System.Flags]
+	public enum Edge
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8,
+		All = Top | Bottom | Left | Right
+	}
+
 	public Texture2D CornerImage;
 
 	public Texture2D HSideCorner;
@@ -27,6 +43,16 @@
 		VSideImage = ResourceLocator.FindResource<Texture2D> (prefix + "bubble-side");
 		BGImage = ResourceLocator.FindResource<Texture2D> (prefix + "bubble-bg");
 		color = Color.white;
+		BorderEdges = Edge.All;
+	}
+
+	/// <summary>
+	/// The sides drawn with a border, all of them by default. On the other sides the background
+	/// runs up to the limit of the box. A corner is drawn only if both its sides have a border.
+	/// </summary>
+	public Edge BorderEdges {
+		get;
+		set;
 	}
 
 	public Color color {
@@ -46,13 +72,27 @@
 			var r2 = r.Copy ();
 			var borderRect = GetCornerRect ();
 
+			bool top = (BorderEdges & Edge.Top) != 0;
+			bool bottom = (BorderEdges & Edge.Bottom) != 0;
+			bool left = (BorderEdges & Edge.Left) != 0;
+			bool right = (BorderEdges & Edge.Right) != 0;
+
+			// Room taken by the corners on each side. A side without border takes none, so the
+			// pieces next to it run up to the limit of the box.
+			float topInset = top ? borderRect.height : 0.0f;
+			float bottomInset = bottom ? borderRect.height : 0.0f;
+			float leftInset = left ? borderRect.width : 0.0f;
+			float rightInset = right ? borderRect.width : 0.0f;
+
 			// First centered rect (center rect truncated by the 4 corners)
-			r2.x += VSideImage.width;
-			r2.width -= VSideImage.width * 2;
-			r2.y += borderRect.height;
+			float leftSide = left ? VSideImage.width : 0.0f;
+			float rightSide = right ? VSideImage.width : 0.0f;
+			r2.x += leftSide;
+			r2.width -= leftSide + rightSide;
+			r2.y += topInset;
 			// Inner area, excluding the corner height at the top and bottom and the side width at
-			// the left and right.
-			r2.height -= borderRect.height * 2;
+			// the left and right, for the sides that have a border.
+			r2.height -= topInset + bottomInset;
 			if (!r2.Empty ())
 				GUI.DrawTexture (r2, BGImage);
 
@@ -61,57 +101,66 @@
 			// Strip between the top edge image and the bottom of the corner, which the corners do
 			// not cover.
 			r2.height = borderRect.height - HSideCorner.height;
-			r2.x = r.x + borderRect.width;
-			r2.width = r.width - 2 * borderRect.width;
-			if (!r2.Empty ())
+			r2.x = r.x + leftInset;
+			r2.width = r.width - (leftInset + rightInset);
+			if (top && !r2.Empty ())
 				GUI.DrawTexture (r2, BGImage);
 
 			// same with the bottom background
 			r2.y = r.y + r.height - borderRect.height;
-			if (!r2.Empty ())
+			if (bottom && !r2.Empty ())
 				GUI.DrawTexture (r2, BGImage);
 
-			// segment from left corner to right corner at the top
+			// segment from left corner to right corner at the top, or to the limit of the box
+			// where there is no corner
 			var r3 = r.Copy ();
-			r3.x += borderRect.width;
-			r3.width -= borderRect.width*2.0f;
+			r3.x += leftInset;
+			r3.width -= leftInset + rightInset;
 			r3.height = HSideCorner.height;
 			if (!r3.Empty ()) {
-				GUI.DrawTexture (r3, HSideCorner);
+				if (top)
+					GUI.DrawTexture (r3, HSideCorner);
 				r3.y = r.y + r.height;
 				r3.height = -r3.height;
-				GUI.DrawTexture (r3, HSideCorner);
+				if (bottom)
+					GUI.DrawTexture (r3, HSideCorner);
 			}			
 
 			// and same at the left
 			var r4 = r.Copy ();
-			r4.y += borderRect.height;
-			r4.height -= borderRect.height*2.0f;
+			r4.y += topInset;
+			r4.height -= topInset + bottomInset;
 			r4.width = VSideImage.width;
 			if (!r4.Empty ()) {
-				GUI.DrawTexture (r4, VSideImage);
+				if (left)
+					GUI.DrawTexture (r4, VSideImage);
 				r4.x = r.x + r.width;
 				r4.width = -r4.width;
-				GUI.DrawTexture (r4, VSideImage);
+				if (right)
+					GUI.DrawTexture (r4, VSideImage);
 			}
 
 			// top left corner
-			GUI.DrawTexture (borderRect, CornerImage);
+			if (top && left)
+				GUI.DrawTexture (borderRect, CornerImage);
 
 			// bottom left corner
 			borderRect.y = r.y + r.height;
 			borderRect.height = -borderRect.height;
-			GUI.DrawTexture (borderRect, CornerImage);
+			if (bottom && left)
+				GUI.DrawTexture (borderRect, CornerImage);
 
 			// bottom right corner
 			borderRect.x = r.x + r.width;
 			borderRect.width = -borderRect.width;
-			GUI.DrawTexture (borderRect, CornerImage);
+			if (bottom && right)
+				GUI.DrawTexture (borderRect, CornerImage);
 
 			// top right corner
 			borderRect.y = r.y;
 			borderRect.height = -borderRect.height;
-			GUI.DrawTexture (borderRect, CornerImage);
+			if (top && right)
+				GUI.DrawTexture (borderRect, CornerImage);
 
 			GUI.color = oldColor;
 		}
